The attack cut-in can only show a single blow: the effect appears once, one sound plays, and the panel leaves. A multi-hit skill therefore looks the same as a plain attack. Let the table given to the attack cut-in describe a combo through optional entries: "hitCount" (int), "hitInterval" (float seconds between hit starts), and, for the final blow, "lastHitSeNo" (uint) and "lastHitEff" (GameObject). The panel must not slide away before the last hit has played, and hiding the cut-in must end the combo. Tables without these entries must play exactly as today.

The Attack coroutine plays exactly one blow today. It switches m_PlayAttackEff on if there is one, calls SoundManager.PlaySE with the number it was given, waits 0.3 seconds and switches the effect off again. Nothing in it repeats, and the table entries that feed it are one effect object and one sound number. A skill that strikes three times can only be presented as a single flash, so the player cannot tell it from an ordinary attack.

Both attack subclasses, BattleCutInPlayerAttack and BattleCutInEnemyAttack, run StartCoroutine(Attack(m_SoundNo)) without waiting for it, and later yield on Leave with a duration of 0.1 seconds. That settles where the feature belongs. If Attack keeps its signature and reads the combo settings from fields, both subclasses gain combos without being touched. If I added a separate coroutine for combos, each TimeLine would have to choose between the two.

The unawaited start also creates the main hazard. Leave starts the move immediately, so a combo longer than whatever pause the subclasses have would still be flashing while the panel slides and fades. The present Leave has no idea whether hits are due. I therefore want Leave to hold until the combo is finished, but only for real combos. A single blow must not delay the exit even if its 0.3 seconds are still running, because that would change the rhythm of every existing attack.

For this I keep a flag, m_WaitForHits, which Attack sets to true only when the hit count is above one. StartCoroutine runs a coroutine up to its first yield before returning, so the flag is already correct by the time a subclass reaches Leave. In the single-hit case the while loop in Leave is never entered, so not even one extra frame is spent there.

The meaning of the interval needs care. I define it as the time from the start of one hit to the start of the next, since that is how someone tuning a combo to an animation thinks of it. The effect normally stays up for 0.3 seconds, so a shorter interval has to shorten the display of every hit but the last. A longer one leaves a gap with the effect off. The last hit always gets its full 0.3 seconds, so the finish is never clipped.

Take a table with hitCount 3, hitInterval 0.4f and atkSeNo 12. Under the present lines the two combo entries are ignored: sound 12 plays once, the effect is on from 0 to 0.3 seconds, and Leave moves the panel as soon as it is called. Under the new lines sound 12 plays at about 0, 0.4 and 0.8 seconds, the effect is on for 0.3 seconds each time, and a Leave requested at 0.5 seconds holds until about 1.1 seconds before it starts to move.

With hitCount 2 and hitInterval 0.1f the first hit shows its effect for 0.1 seconds. It is then switched off and straight back on for the second, which lasts 0.3 seconds, so the combo ends at about 0.4 seconds. Turning the object off and on again is deliberate, because re-enabling it is probably what restarts its animation. Whether each effect prefab really replays on activation still has to be checked in the scene.

The final blow deserves its own look, so lastHitSeNo and lastHitEff replace the normal sound and effect on the last hit. I read them only when there is more than one hit. A single attack already has atkSeNo and atkEff for that purpose, and letting a second pair override them would give two ways to say the same thing. If either entry is missing, or the effect is null, the last hit falls back to the normal one. The sound needs a separate flag, because zero might be a legitimate sound number and I do not want to invent a meaning for it.

The finishing effect is attached the same way as atkEff, with Util.Attach, and then switched off at once, since it must stay out of sight until its turn. Its reference lives as long as the one for the ordinary effect: hide deactivates it and drops it.

Odd values are handled at reading time. A hitCount of zero or below becomes one, because a cut-in with no blow at all makes no sense here. The interval is raised to at least 0.05 seconds, so a zero or negative value cannot ask for a meaningless wait. When hitInterval is left out it is 0.4 seconds, which leaves a short visible gap after the 0.3-second flash. The casts are direct, like the one for atkSeNo, so a value of the wrong type throws just as it does for that entry.

Settings must not leak from one cut-in to the next. All combo values are put back to their defaults before the table is read, so an attack without hitCount that follows a five-hit combo is a single blow again. I do the same in FirstInitialize, next to the place that clears m_PlayAttackEff.

Hiding is the other half of the life cycle. At present hide nulls the effect reference, and that is enough for one blow, because the code after the wait checks for null. With a loop it would not be enough: later sounds would carry on if the coroutine survived. So hide also raises a run number that Attack remembers at its start and compares after every wait, and a mismatch ends the coroutine. I prefer this to StopCoroutine because the subclasses start Attack themselves and keep no handle that this class could stop. Hiding also clears m_WaitForHits, so a waiting Leave cannot hang.

One limit remains. Leave is virtual, and an override that does not call the base version would not hold for the combo. The two subclasses most likely use the base method, but that should be confirmed before combo entries are sent to any other cut-in.

Tests should pin down the unchanged case first: without the new entries there is one sound, one 0.3-second activation and no delay in Leave. After that come three hits with a distinct final sound and effect, an interval shorter than 0.3 seconds, a hitCount of zero, hide called between two hits with no further sound afterwards, and a plain attack straight after a combo.

@@ -2,9 +2,11 @@
  * Two cut-in components built on BattleCutInBase share one pattern: values are read from a
  * Hashtable in Initialize, shown in disp, cleared in hide, and played in coroutines. The attack
  * cut-in takes optional entries from the table: a sprite, a story character with form and face, a
- * character ID, a critical type, an effect object and a sound number. It attaches the character
- * and effect, then picks a voice type before the base sees the table. Its Attack and Leave
- * coroutines time the effect, the sound and a move-and-fade exit. The boss-start cut-in creates
+ * character ID, a critical type, an effect object and a sound number. Further optional entries
+ * turn the attack into a combo: a hit count, the interval between hits, and a sound and an effect
+ * for the final hit. It attaches the character and effects, then picks a voice type before the
+ * base sees the table. Its Attack and Leave coroutines time the hits, each with effect and sound,
+ * and a move-and-fade exit that waits for a combo to finish. The boss-start cut-in creates
  * its child once in FirstInitialize, fills the child's images per use, and its TimeLine polls the
  * child until it reports the end.
  */
@@ -31,6 +33,30 @@
 	protected GameObject m_AttackEff;
 	protected GameObject m_PlayAttackEff;
 
+	// Seconds an effect stays visible, unless the next hit of a combo starts earlier.
+	protected const float HitEffectTime = 0.3f;
+	// Seconds from the start of one hit to the start of the next.
+	protected const float DefaultHitInterval = 0.4f;
+	protected const float MinHitInterval = 0.05f;
+
+	//連続ヒット用
+	protected int m_HitCount = 1;
+	protected float m_HitInterval = DefaultHitInterval;
+	protected bool m_HasLastHitSound;
+	protected uint m_LastHitSoundNo;
+	protected GameObject m_LastHitEff;
+
+	/// <summary>
+	/// True while a combo of two or more hits is playing. A single hit never sets it, so Leave is
+	/// not delayed by an ordinary attack.
+	/// </summary>
+	private bool m_WaitForHits;
+
+	/// <summary>
+	/// Raised by hide. Attack remembers the value it started with and stops when it has changed.
+	/// </summary>
+	private int m_AttackRun;
+
 	/// <summary>
 	/// Neither this nor m_CriticalType is reset in Initialize, so each keeps its value from an
 	/// earlier call when the table lacks its key.
@@ -43,7 +69,8 @@
 	{
 		base.FirstInitialize();
 		// Until the table-based Initialize supplies an effect, hide and Attack find no effect and
-		// skip it.
+		// skip it. The hit settings likewise start as one hit without a finishing effect.
+		ResetHits();
 		m_PlayAttackEff = null;
 	}
 
@@ -101,6 +128,8 @@
 		{
 			m_SoundNo = (uint)hash["atkSeNo"];
 		}
+
+		ReadHitEntries(hash);
 
 		//戦場ボイス
 		m_VoiceType = BattleConfig.eBattleVoiceType.None;
@@ -141,6 +170,60 @@
 		m_CharaCanvasGroup.alpha		= 1.0f;
 	}
 
+	/// <summary>
+	/// Reads the combo entries: "hitCount" (int), "hitInterval" (float), "lastHitSeNo" (uint) and
+	/// "lastHitEff" (GameObject). The last three only matter when there is more than one hit.
+	/// </summary>
+	private void ReadHitEntries(Hashtable hash)
+	{
+		// An earlier combo must not carry over into this cut-in.
+		ResetHits();
+
+		if(hash.ContainsKey("hitCount"))
+		{
+			m_HitCount = Mathf.Max(1, (int)hash["hitCount"]);
+		}
+
+		if(m_HitCount == 1)
+		{
+			return;
+		}
+
+		if(hash.ContainsKey("hitInterval"))
+		{
+			m_HitInterval = Mathf.Max(MinHitInterval, (float)hash["hitInterval"]);
+		}
+
+		if(hash.ContainsKey("lastHitSeNo"))
+		{
+			m_LastHitSoundNo = (uint)hash["lastHitSeNo"];
+			m_HasLastHitSound = true;
+		}
+
+		if(hash.ContainsKey("lastHitEff"))
+		{
+			m_LastHitEff = (GameObject)hash["lastHitEff"];
+
+			if(m_LastHitEff != null)
+			{
+				// Attached now, but kept out of sight until the final hit.
+				Util.Attach(this.gameObject, m_LastHitEff);
+				m_LastHitEff.SetActive(false);
+			}
+		}
+	}
+
+	//連続ヒットの設定を初期状態に戻す
+	private void ResetHits()
+	{
+		m_HitCount = 1;
+		m_HitInterval = DefaultHitInterval;
+		m_HasLastHitSound = false;
+		m_LastHitSoundNo = 0;
+		m_LastHitEff = null;
+		m_WaitForHits = false;
+	}
+
     //開始関数
     public override void disp()
     {
@@ -150,8 +233,16 @@
     //終了関数
     public override void hide()
     {
-		// Both references are nulled after use, so a second hide call skips the effect and
-		// character and only reaches base.hide.
+		// Ends a combo that is still playing, so that no further hit follows.
+		m_AttackRun++;
+		if(m_LastHitEff != null)
+		{
+			m_LastHitEff.SetActive(false);
+		}
+		ResetHits();
+
+		// All effect and character references are nulled after use, so a second hide call skips
+		// them.
 		if((m_PlayAttackEff != null))
 		{
 			m_PlayAttackEff.SetActive(false);
@@ -170,27 +261,65 @@
 	//アタックカットインのタイムライン処理
 	protected IEnumerator Attack(uint soundNo)
 	{
-        if (m_PlayAttackEff != null)
-        {
-            m_PlayAttackEff.SetActive(true);
-        }
-
-        SoundManager.PlaySE(soundNo);
-
-		yield return UtilBattle.CreateWaitForSeconds(0.3f);
-
-		if(m_PlayAttackEff != null)
-		{
-			m_PlayAttackEff.SetActive(false);
-		}
+		int run = m_AttackRun;
+		int hitCount = m_HitCount;
+		float interval = m_HitInterval;
+
+		m_WaitForHits = (hitCount > 1);
+
+		for(int i = 0; i < hitCount; i++)
+		{
+			bool isLast = (i == hitCount - 1);
+			GameObject eff = (isLast && m_LastHitEff != null) ? m_LastHitEff : m_PlayAttackEff;
+			// Only the last hit is sure of the full effect time; the others end when the next begins.
+			float showTime = isLast ? HitEffectTime : Mathf.Min(HitEffectTime, interval);
+
+			if(eff != null)
+			{
+				eff.SetActive(true);
+			}
+
+			SoundManager.PlaySE((isLast && m_HasLastHitSound) ? m_LastHitSoundNo : soundNo);
+
+			yield return UtilBattle.CreateWaitForSeconds(showTime);
+
+			// hide has already switched the effects off.
+			if(run != m_AttackRun)
+			{
+				yield break;
+			}
+
+			if(eff != null)
+			{
+				eff.SetActive(false);
+			}
+
+			if(!isLast && interval > showTime)
+			{
+				yield return UtilBattle.CreateWaitForSeconds(interval - showTime);
+
+				if(run != m_AttackRun)
+				{
+					yield break;
+				}
+			}
+		}
+
+		m_WaitForHits = false;
 	}
 
     /// <summary>
-    /// The move coroutine runs alongside the fade and is not awaited. The loop waits one frame at a
-    /// time until the fade's completion delegate sets endFlag.
+    /// A combo is played to its end before the exit starts; a single hit is not waited for. The
+    /// move coroutine runs alongside the fade and is not awaited. The last loop waits one frame at
+    /// a time until the fade's completion delegate sets endFlag.
     /// </summary>
     protected virtual IEnumerator Leave(Vector3 startPos, Vector3 endPos, float endTime)
     {
+		while(m_WaitForHits)
+		{
+			yield return null;
+		}
+
         StartCoroutine(Move(m_MoveObj, startPos, endPos, endTime));
 
 		bool endFlag = false;
